A theme tile is drawn once, when Reset runs, and then keeps that look. If the player reaches the theme's unlock level while the theme page is open, the tile still shows the red star background and the level requirement. Clicking it opens the albums anyway, so the tile and what it does no longer agree. The locked look is also weak, because the theme icon stays at full colour. Clicking should first bring a stale tile up to date and then act. A locked tile should show its icon greyed out, and an unlocked tile should keep the icon's own colour.

Reset does two jobs at the moment. It hooks the button's onClick to OnClickObj, and it draws the tile. Drawing means setting the name label and comparing RoleInfo.Level with f_UnlockLevel. For an unlocked theme it shows the star group and sets up to three toggles from f_ThemeStar. For a locked theme it shows the requirement label. It then colours the star background cyan or red. Nothing after that redraws the tile. OnClickObj compares the level again, and its comment says why: the level can change after Reset. But that check only decides between the message box and ShowAlbums. The tile's own look is never corrected.

Here is a concrete case. Take a theme with f_UnlockLevel 10 and a player at level 9 when the page is built. The tile shows the red background and the text from "GuideGrowthOpenLv" with 10, and no stars. The player then reaches level 10 while the page is still open and clicks the tile. The click handler sees 10 >= 10 and asks the window to show the albums. The tile still looks locked. If the player comes back to this page without it being rebuilt, the tile still looks locked.

I don't want to add a per-frame poll of the level. The tile probably derives from a base widget that may already handle Unity messages, and I'd rather not risk hiding those. A click is the one moment when the tile already reads the live level, and it is also when a wrong look is most confusing. So I split the drawing out of Reset into a private Refresh. Reset keeps registering the handler and then calls Refresh. The tile remembers whether it was last drawn unlocked, in m_drawnUnlocked. On a click, OnClickObj works out the live unlock state once. If that differs from what was drawn, it calls Refresh before acting. In the example above, the tile switches to cyan with the f_ThemeStar toggles set, and then ShowAlbums runs. A player still at level 9 gets the same message box as today, with the same key and the same f_UnlockLevel, and the tile is left as it is.

The unlock test is now needed in both Reset's drawing and the click path, so it goes into one static helper next to ConfigTheme. It takes the theme item, and that keeps the two decisions identical. While I'm at it, Refresh and OnClickObj each read ConfigTheme once into a local instead of indexing the config array on every field access. The property's own comment says that getter indexes the array on every access. The value is the same, and m_index still has to be valid.

The second part concerns the icon. Neither Reset nor the click handler touches the icon sprite, so a locked theme keeps a fully coloured icon next to its red background. Refresh now greys the icon out when locked and restores it when unlocked. Simply setting Color.white on unlock would overwrite any tint a designer gave the icon in the prefab. So the first Refresh saves the sprite's own colour and uses it from then on. The icon field has never been dereferenced by these drawing paths before. Some prefabs may therefore have left it unassigned, so the icon step checks for null and skips if it is missing, rather than turning a purely cosmetic addition into an exception.

The cyan literal moves to a static readonly colour so it is named once. The red for locked stays Color.red. The star background therefore looks exactly as before, and the comment above it still holds.

For edge cases, the star loop still runs to 3 and still needs three toggles, so that comment stays true. A theme with f_ThemeStar 2 still turns on stars 0 and 1 and turns off star 2. A tile that was drawn unlocked and is clicked while still unlocked does not redraw, and it goes straight to the window lookup as before. In theory the level could drop below the requirement, and then the redraw goes the other way: the tile becomes locked and shows the message. Refresh reads the level itself rather than taking the state from the caller. In the gap between the two reads it can only pick up an even newer level, which is the correct one to draw.

Nothing a caller relies on changes. The themes widget holds these tiles in an array and will probably keep calling Reset. Reset keeps its name and public signature, m_index and LabelName are untouched, and ConfigTheme returns the same item. Refresh and the helper are private. The only outward differences are the icon tint and a tile that corrects itself when clicked.

A test should cover a tile drawn at level 9 with unlock level 10 and clicked at level 10. It should check that afterwards the star group is active, the requirement label is hidden, the background is cyan, the icon has its original colour back, and ShowAlbums received the same theme item. A second case clicks at level 9: it should show the message and leave the locked look, including the grey icon. A third case uses a prefab with no icon assigned and should check that Reset and clicks run without errors.

@@ -31,6 +31,15 @@
     [SerializeField]
     public int m_index;
 
+    private static readonly Color s_colorStarUnlocked = new Color(0f, 0.8039216f, 1f, 1f);
+    private static readonly Color s_colorIconLocked = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Whether the tile was last drawn as unlocked; compared with the live level on click.
+    private bool m_drawnUnlocked;
+    // The icon's own colour, saved on the first draw so an unlocked tile can restore it.
+    private Color m_iconColor;
+    private bool m_iconColorSaved;
+
     public UILabel LabelName { get { return m_labelName; } }
 
     /// <summary>
@@ -38,12 +47,27 @@
     /// </summary>
     public Item_t_perform_theme ConfigTheme { get { return Config_t_perform_theme.Singleton.Array[m_index]; } }
 
+    private static bool IsUnlocked(Item_t_perform_theme theme)
+    {
+        return CSingleton<ClientPlayer>.Singleton.RoleInfo.Level >= theme.f_UnlockLevel;
+    }
+
     public void Reset()
     {
         UIEventListener.Get(m_button).onClick = OnClickObj;
 
-        m_labelName.text = Localization.Get(ConfigTheme.f_ThemeName);
-        bool unlock = CSingleton<ClientPlayer>.Singleton.RoleInfo.Level >= ConfigTheme.f_UnlockLevel;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Draws the tile for the player's current level and remembers which state was drawn.
+    /// </summary>
+    private void Refresh()
+    {
+        Item_t_perform_theme theme = ConfigTheme;
+        m_labelName.text = Localization.Get(theme.f_ThemeName);
+        bool unlock = IsUnlocked(theme);
+        m_drawnUnlocked = unlock;
 
         m_objStars.SetActive(unlock);
         m_labelLevelLimit.gameObject.SetActive(!unlock);
@@ -54,29 +78,46 @@
             {
                 // For example, an f_ThemeStar of 2 turns on stars 0 and 1 and turns off star 2.
                 // m_toggleStars needs at least three entries.
-                m_toggleStars[i].value = i < ConfigTheme.f_ThemeStar;
+                m_toggleStars[i].value = i < theme.f_ThemeStar;
             }
         }
         else
         {
-            m_labelLevelLimit.text = string.Format(Localization.Get("GuideGrowthOpenLv"), ConfigTheme.f_UnlockLevel);
+            m_labelLevelLimit.text = string.Format(Localization.Get("GuideGrowthOpenLv"), theme.f_UnlockLevel);
         }
 
         // The star background is cyan when unlocked and red when locked.
-        m_spriteStarBG.color = unlock ? new Color(0f, 0.8039216f, 1f, 1f) : Color.red;
+        m_spriteStarBG.color = unlock ? s_colorStarUnlocked : Color.red;
+
+        // A locked theme shows its icon greyed out; an unlocked one keeps the icon's own colour.
+        if (m_spriteIcon != null)
+        {
+            if (!m_iconColorSaved)
+            {
+                m_iconColor = m_spriteIcon.color;
+                m_iconColorSaved = true;
+            }
+            m_spriteIcon.color = unlock ? m_iconColor : s_colorIconLocked;
+        }
     }
 
     private void OnClickObj(GameObject obj)
     {
-        // The level is checked again here because it can change after Reset drew the tile.
-        if (CSingleton<ClientPlayer>.Singleton.RoleInfo.Level < ConfigTheme.f_UnlockLevel)
+        // The level is checked again here because it can change after the tile was drawn;
+        // a tile whose drawn state no longer matches is redrawn before acting.
+        Item_t_perform_theme theme = ConfigTheme;
+        bool unlock = IsUnlocked(theme);
+        if (unlock != m_drawnUnlocked)
+            Refresh();
+
+        if (!unlock)
         {
             // "需要玩家等级：{0}级"
-            UIMessageMgr.ShowMessageBoxOnlyOK(string.Format(Localization.Get("需要玩家等级：{0}级"), ConfigTheme.f_UnlockLevel));
+            UIMessageMgr.ShowMessageBoxOnlyOK(string.Format(Localization.Get("需要玩家等级：{0}级"), theme.f_UnlockLevel));
             return;
         }
         UI_StarlightTheatreWnd wnd = UIManager.GetUIWnd(UIFlag.ui_starlight_theatre) as UI_StarlightTheatreWnd;
         if (wnd != null)
-            wnd.ShowAlbums(ConfigTheme);
+            wnd.ShowAlbums(theme);
     }
 }
